Importing a large RTF document spends avoidable time on two things. Separating body content from header and footer parts takes time that grows much faster than the number of converted elements. List paragraphs and runs also have their list resolved more often than the resulting style needs. Both costs should go, so that long documents import quickly with exactly the same resulting document.

After conversion, every element that is not an XTextDocumentContentElement is collected into content, and each one is then passed to document.Elements.Remove. Remove has to find its element and close the gap it leaves. The elements go in document order, so each is found near the front and nearly everything behind it has to move, assuming the list is array-backed, which it probably is. Text runs probably become many small elements, so the top-level list is long in just the documents where this hurts, and the cost is quadratic.

Take a list holding a header, a, b, a footer and c. Today content becomes a, b, c, and three separate removals leave the header and the footer. Sorting both kinds during the one enumeration gives the same content, and a second list holding the header and the footer. Clearing document.Elements and adding those two back leaves the same elements in the same order. With one header and 10,000 body elements, today's loop makes 10,000 removals, or roughly 50 million slot moves on an array-backed list. The new way makes one clear and one re-add. Removing from the back would reduce the shifting, but Remove would probably still search from the front, so it would stay quadratic.

The other waste is in the style code. When ListOverrideIndex is not negative, it looks up the override, the list and the level, only to set BulletedList when NumberType is 255. The comment there already says that the same override and list are found again further down and that the result of ToListStyle replaces this value. For a level with NumberType 255 the style is therefore set to BulletedList and then overwritten by whatever ToListStyle returns; without the early lookup, only that second value is ever written. If the override or the list is missing, the early block sets nothing either. Keeping the early block and dropping the later one would change results, so the early one is the one to go.

The header and footer parts must be back in document.Elements before z0wdk runs, because today it sees a list holding only those parts. The refill therefore sits directly ahead of that call. A document without headers or footers simply leaves the list empty at that point, as now. Two assumptions still have to be checked: that Clear followed by Add has no side effect on a part that Remove on its neighbours would not have, and that GetLevel returns null rather than throwing for a level the list does not have. If it does throw, such input would now get past this point.

A test should import RTF with a header, several paragraphs and a footer, and pin down the order of the body elements and of the remaining top-level parts. A second one should import a bulleted list and a numbered list and compare ParagraphListStyle with today's values, including a paragraph whose override id is unknown.

@@ -159,18 +159,24 @@
 			ConvertElements( rtfDocument , document , document.Elements , new RtfFormatInfo() );
 			// The headers and footers stand as parts of the document; the rest is the body's content.
 			RenraNia.Writer.Dom.XTextElementList content = new RenraNia.Writer.Dom.XTextElementList();
+			RenraNia.Writer.Dom.XTextElementList parts = new RenraNia.Writer.Dom.XTextElementList();
 			foreach ( RenraNia.Writer.Dom.XTextElement element in document.Elements )
 			{
-				if ( !( element is RenraNia.Writer.Dom.XTextDocumentContentElement ) )
+				if ( element is RenraNia.Writer.Dom.XTextDocumentContentElement )
+				{
+					parts.Add( element );
+				}
+				else
 				{
 					content.Add( element );
 				}
 			}
-			// Removal happens in a second loop because the first loop is still enumerating
-			// document.Elements and cannot change it.
-			foreach ( RenraNia.Writer.Dom.XTextElement element in content )
-			{
-				document.Elements.Remove( element );
+			// The list is emptied and refilled with the few parts, in their old order, because
+			// removing the body elements one by one searches and shifts the list every time.
+			document.Elements.Clear();
+			foreach ( RenraNia.Writer.Dom.XTextElement element in parts )
+			{
+				document.Elements.Add( element );
 			}
 			// Called after the body content has been taken out of the top-level list and before
 			// the body's element list is cleared and refilled.
@@ -679,25 +685,6 @@
 			{
 				style.ParagraphMultiLevel = true;
 				style.ParagraphListLevel = format.ListLevel;
-			}
-			if ( format.ListOverrideIndex >= 0 )
-			{
-				RtfListOverride listOverride = document.ListOverrideTable.GetById( format.ListOverrideIndex );
-				if ( listOverride != null )
-				{
-					RtfList list = document.ListTable.GetById( listOverride.ListId );
-					if ( list != null )
-					{
-						RtfListLevel level = list.GetLevel( format.ListLevel );
-						// A level whose number type is 255 gives a bulleted list here, but when
-						// the same override and list are found again below, ToListStyle's result
-						// replaces this value.
-						if ( level != null && level.NumberType == 255 )
-						{
-							style.ParagraphListStyle = RenraNia.Drawing.ParagraphListStyle.BulletedList;
-						}
-					}
-				}
 			}
 			// Alignments other than the four mapped values leave the style's default alignment.
 			switch ( format.Alignment )
